The demo always runs on an in-memory SQLite database, so everything it writes vanishes when the program exits. That includes the product rows, the soft-deleted chair and the two CAP tables. Nobody can open the resulting schema or data afterwards to check what the unit of work and the model configuration produced. The demo should accept an optional database file path as its only argument and keep the data there. Each run should still start from an empty database, so the printed results stay the same. Without an argument it should behave exactly as today, and a wrong number of arguments should produce a short usage message.

Right now the program builds one `SqliteConnection` from the fixed string `DataSource=:memory:`, opens it and hands it to `UseSqlite`. The comment above it explains why: an in-memory database exists only while its connection is open. That is the right choice for a throwaway run. The cost is that the end result can never be examined. The demo prints the CAP table names and a few listings, but the tables, the `IsDeleted` column and the rows behind those listings are gone as soon as the process ends.

The smallest useful addition is an optional first argument naming a database file. I keep the single shared connection that is opened up front. Only its data source changes, to the given path or `:memory:` when there is no argument. Everything downstream stays as it is: `AddDbContext`, the repository, the unit of work and `EnsureCreated`. They all keep receiving the same connection object. I build the connection string with `SqliteConnectionStringBuilder` rather than interpolating the path. That way a path containing a semicolon or an equals sign is quoted correctly. The builder already lives in `Microsoft.Data.Sqlite`, which the file imports.

Existing files are a real edge case. `EnsureCreated` does nothing on a database that already has tables. A second run against the same file would then add a second lamp, desk and chair. The `Single(p => p.Name == "desk")` lookup would throw because two desks exist. I therefore replace the file before opening the connection. `File.Delete` does not throw when the file is missing, so a first run needs no special case. Deleting before the connection opens matters. Calling `EnsureDeleted` through the context afterwards would try to remove a file that our own open connection still holds, which fails on some platforms. I considered refusing to touch an existing file. That would make the demo fail on every second run, which is worse for something meant to be rerun.

I resolve the path with `Path.GetFullPath` so the final message tells the user exactly where the file ended up, independent of the working directory. After the MediatR line the program prints `database: ` followed by that full path, but only when a file was used. The in-memory run keeps its output unchanged.

More than one argument is almost certainly a mistake. Examples are a path with an unquoted space, or an attempt to pass options the demo does not have. Silently using the first argument would hide that. I write `usage: example [database-file]` to standard error and return 1. Once any top-level statement returns a value, the synthesized entry point returns `Task<int>`, so the program also needs an explicit `return 0;` at the end. Every exit point must then return a value. The early return comes before any `using var` declaration, so nothing is left undisposed on that path.

For example, with no arguments `databasePath` is null. The builder produces `Data Source=:memory:`, which SQLite treats exactly like today's `DataSource=:memory:`. The output is the same lines as now, and the exit code is 0. With the single argument `shop.db`, the file under the current directory is deleted if present, then created by `EnsureCreated`. The same saved, repository, query, plain repository, deleted and tables lines are printed because the database started empty. A last line `database: ` followed by the absolute path of `shop.db` follows. Running it again gives identical output instead of a duplicate-row failure. With two arguments, only the usage line appears and the exit code is 1.

The header comment says the demo runs over an in-memory database and ends with the Ping. Both statements become incomplete, so I reword its opening and closing sentences. I also extend the connection comment so it no longer reads as if memory were the only option.

A test for this would run the program with a temporary file path twice. It should check that both runs print the same listings and that the file exists with the product and CAP tables afterwards. A second check would pass two arguments and expect exit code 1 with nothing written to standard output. The no-argument run should keep its current output and return 0.

@@ -1,11 +1,12 @@
 /*
- * Runs an end-to-end demo over an in-memory SQLite database. It registers the boot setup, the EF
- * unit of work, a ShopDbContext and a product repository. Inside one DI scope it writes products
+ * Runs an end-to-end demo over a SQLite database, kept in memory unless a file path is given as the
+ * only argument. It registers the boot setup, the EF unit of work, a ShopDbContext and a product
+ * repository. Inside one DI scope it writes products
  * through the repository, saves them through the unit of work, prints what three query types
  * return, deletes a product and prints the CAP table names. The repository and the unit of work
  * reach the scope's ShopDbContext: the repository takes it from DI, and the unit of work finds it
  * because the context's constructor adds itself to the scope's collection. Finally it sends a Ping
- * through MediatR from the root provider.
+ * through MediatR from the root provider and, when a file was given, prints the file's full path.
  */
 using MediatR;
 using Microsoft.Data.Sqlite;
@@ -17,9 +18,24 @@
 using Moonlit.EntityFrameworkCore.CapMessaging;
 using Moonlit.EntityFrameworkCore.DependencyInjection;
 
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: example [database-file]");
+    return 1;
+}
+
+// A file path as the only argument keeps the database on disk so it can be opened with other tools
+// after the run. The file is replaced first so every run starts empty and prints the same results.
+var databasePath = args.Length == 1 ? Path.GetFullPath(args[0]) : null;
+if (databasePath is not null)
+{
+    File.Delete(databasePath);
+}
+
 // An in-memory SQLite database exists only while its connection is open, so the connection is
-// opened here and handed to every context instead of a connection string.
-using var connection = new SqliteConnection("DataSource=:memory:");
+// opened here and handed to every context instead of a connection string. A file database goes
+// through the same shared connection.
+using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath ?? ":memory:" }.ToString());
 connection.Open();
 
 var services = new ServiceCollection();
@@ -53,6 +69,12 @@
 }
 
 Console.WriteLine($"mediator: {await provider.GetRequiredService<IMediator>().Send(new Ping("hello"))}");
+if (databasePath is not null)
+{
+    Console.WriteLine($"database: {databasePath}");
+}
+
+return 0;
 
 // Orders by Id so names appear in insertion order; an empty query yields an empty string.
 static string Names(IQueryable<Product> products) => string.Join(", ", products.OrderBy(p => p.Id).Select(p => p.Name));
